While a salary export runs, the form gives no sign of how far it has got and offers no way to stop it, although the background work is already set up for both. The export also reads the year, month and helper list after it has started, so changing the form at that moment can affect the spreadsheet.

Show the export's progress and state, naming the month concerned, and let the user ask for it to stop. A running export must use the values present when OK was pressed, and OK must become unavailable at once.

Ok creates a BackgroundWorker with WorkerReportsProgress and WorkerSupportsCancellation both set to true, yet neither is carried through to the user. The ProgressChanged handler contains only a thread comment, so any figure that arrives is dropped. The worker is a local variable in Ok, so no other member of this class can call CancelAsync on it. The user sees a busy state through StateProp and nothing else until the run ends.

There is a second weakness in the same method that matters more once the form describes the run. The DoWork handler parses _year and _month and enumerates TargetUser on the worker thread, after Ok has called RunWorkerAsync. The class comment says the year and month setters reload TargetUser, so a change made at the wrong moment can reach the worker half way. If the form is going to say which month is being exported, that statement has to agree with what the export receives.

Take a form at 2014 and 5 where the user presses OK and quickly changes the month to 6. In the present lines the result depends on timing: if the worker has not yet evaluated int.Parse(_month), DataToExcel gets 6. If the list is modified while Select is walking it, the enumeration can throw, and the user gets an error box for an export that had nothing wrong with it. With the values captured in Ok, the call receives 2014, 5 and the helpers listed at that moment, whatever is typed later.

I capture the year and month as strings and leave int.Parse inside DoWork. Parsing in Ok would look tidier, but a parse failure would then be thrown on the GUI thread instead of arriving as e.Error. CanOk should prevent that case, since it refuses while HasErrors is true, but there is no reason to move the failure path. The user array is built in Ok, because that enumeration is exactly what must not happen on another thread.

An alternative is to lock the inputs while processing is true. That would need the view to cooperate, or the setters to reject text while an export is running, and it would take away something the user can do today. A snapshot gives the export stable input and leaves the form free for choosing the next month.

For progress I keep a nullable integer. Null means that nothing has been reported yet, which is different from a reported 0. ProgressPercent returns 0 in the null case, and IsProgressUnknown is true only while an export is running without a report. That distinction matters because I do not know how often DataToExcel calls ReportProgress, or whether it does so at all. If it never does, an indeterminate bar is honest, whereas a bar stuck at zero looks like a hang.

The scale of the reported number also still has to be checked. The argument is called a percentage, but BackgroundWorker does not enforce a range, so I clamp it to 0 through 100. A report of 40 for the May 2014 run is ignored by the present handler; under the new one ProgressPercent becomes 40, IsProgressUnknown becomes false and StatusText reads "2014年5月分を出力中です (40%)". A report of 250 shows as 100.

Stopping is cooperative. CancelAsync only sets CancellationPending; it does not interrupt DataToExcel. The export receives the worker, so it is able to look at the flag, but whether it does so must be confirmed on that side. The view model can pass the request on and reflect it, and it should not promise more than that. Aborting the thread is no substitute, since it could leave the spreadsheet work in an arbitrary state.

That uncertainty shapes the final wording. After DataToExcel returns, DoWork sets e.Cancel if a stop was requested, and the completion handler says that the export ended after a stop request and that the file may be incomplete. That is true whether the export stopped early or ran to its end. For an ordinary return I say that the export process has ended, not that a file was saved, because a normal return is all this class knows. A request that arrives after DoWork has made its check is treated as an ordinary finish.

The order in the completion handler needs care. MessageBox.Show blocks that handler while still pumping messages, and processing is cleared only afterwards. I therefore drop the stored worker and set the failure text before the box opens, so the form does not claim the export is still running behind an error message. Cancel checks CanCancel again itself, so a late click with no stored worker does nothing. The message box keeps its present text, and the busy flag is still cleared after it.

Between a stop request and completion, further progress reports may arrive. They should still move the bar, since work is still being done, but they must not replace the text saying that the export is stopping. The progress handler therefore leaves StatusText alone when CancellationPending is set. CanCancel uses the same flag, so the stop command becomes unavailable after the first request.

Command notifications need to be complete at both ends of the run. Today _okCommand.RaiseCanExecuteChanged is called only on completion, although CanOk becomes false as soon as processing is set. Unless DelegateCommand also requeries by itself, the button can stay enabled during the export and permit a second one. A small helper raises the state properties and both commands together, and I call it at the start and at the end so the two moments cannot drift apart.

The public surface only grows. The window constructs this view model with the current year and month, and that constructor keeps its signature. OkCommand, CanOk and StateProp keep their meaning. The view has to bind the new command and properties before anyone sees them. ProgressBar.Value binds two-way by default and ProgressPercent has no setter, so that binding must be declared OneWay; I note this on the property.

Tests should pin down the snapshot first: start with month 5, change it to 6 before the worker runs, and check that the export gets 5 and the original helpers. They should also check the move from unknown to known progress, the clamp at both ends, and that a report after a stop request leaves the stopping text alone. For each of the three endings, error, stop request and normal return, OK must be available again and stop must not be. The static DataToExcel call makes this awkward to isolate, so some of it probably begins as a manual check with a slow export.

@@ -3,7 +3,9 @@
  * month setters validate their text into errors and then reload TargetUser from
  * SkdUtil.GetHelperEnScheduled. OkCommand is enabled only while no error is recorded and no export
  * is running. Ok passes the BackgroundWorker itself to ExcelSalaryUtil.DataToExcel together with
- * the parsed year, month and selected users.
+ * the parsed year, month and selected users. These inputs are copied when Ok is called, so later
+ * changes on the form do not reach a running export. Its progress is published through
+ * ProgressPercent, IsProgressUnknown and StatusText, and CancelCommand asks the worker to stop.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,19 @@
         private string _month;
         /// <summary>
         /// True from the moment Ok starts the worker until its completion handler runs. It drives
-        /// both CanOk and StateProp.
+        /// CanOk, StateProp and IsProgressUnknown.
         /// </summary>
         private bool processing;
+        private readonly DelegateCommand _cancelCommand;
+        /// <summary>
+        /// The worker of the running export, or null while there is nothing to cancel.
+        /// </summary>
+        private BackgroundWorker _worker;
+        /// <summary>
+        /// The last reported percentage, or null until the running export reports one.
+        /// </summary>
+        private int? _progress;
+        private string _statusText = "";
 
         #endregion
 
@@ -42,6 +54,7 @@
             _month = month.ToString();
             TargetUser = new ObservableCollection<SelectUserModel>();
             _okCommand = new DelegateCommand(Ok, CanOk);
+            _cancelCommand = new DelegateCommand(Cancel, CanCancel);
 
             RefreshUser();
         }
@@ -137,6 +150,47 @@
             }
         }
         public ObservableCollection<SelectUserModel> TargetUser { get; set; }
+
+        /// <summary>
+        /// Progress of the running export from 0 to 100, and 0 while nothing has been reported.
+        /// There is no setter, so a ProgressBar has to bind its Value with Mode=OneWay.
+        /// </summary>
+        public int ProgressPercent
+        {
+            get
+            {
+                return _progress ?? 0;
+            }
+        }
+
+        /// <summary>
+        /// True while an export runs that has not reported any progress yet.
+        /// </summary>
+        public bool IsProgressUnknown
+        {
+            get
+            {
+                return processing && !_progress.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Describes the running export, or how the last one ended. Empty before the first export.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                return _statusText;
+            }
+            private set
+            {
+                if (_statusText == value)
+                    return;
+                _statusText = value;
+                RaisePropertyChanged("StatusText");
+            }
+        }
         #endregion
 
         #region コマンド
@@ -146,6 +200,14 @@
             get
             {
                 return _okCommand;
+            }
+        }
+
+        public ICommand CancelCommand
+        {
+            get
+            {
+                return _cancelCommand;
             }
         }
 
@@ -157,39 +219,65 @@
             BackgroundWorker bw = new BackgroundWorker();
             bw.WorkerReportsProgress = true;
             bw.WorkerSupportsCancellation = true;
+            // The inputs are copied on the calling thread, so the form can be changed while the
+            // export runs.
+            string year = _year;
+            string month = _month;
+            var users = TargetUser.Select(n => n.User).ToArray();
+            string target = year + "年" + month + "月分";
+
             // Runs on a worker thread. The worker is handed to the export, which has access to its
-            // progress reporting, and the users are copied into an array first.
+            // progress reporting and its cancellation flag.
             bw.DoWork += (sender, e) => {
                 //メインの非同期処理
                 ExcelSalaryUtil.DataToExcel(bw,
-                    int.Parse(_year), int.Parse(_month),
-                    TargetUser.Select(n => n.User).ToArray()
+                    int.Parse(year), int.Parse(month),
+                    users
                 );
+                if (bw.CancellationPending)
+                    e.Cancel = true;
             };
-            // ProgressChanged is delivered on the thread that started the worker. No progress is
-            // shown here.
+            // ProgressChanged is delivered on the thread that started the worker. Once a stop has
+            // been requested the percentage still moves, but the stopping text is kept.
             bw.ProgressChanged += (sender, e) => {
                 // GUIスレッド
+                _progress = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+                RaisePropertyChanged("ProgressPercent");
+                RaisePropertyChanged("IsProgressUnknown");
+                if (!bw.CancellationPending)
+                    StatusText = target + "を出力中です (" + _progress + "%)";
             };
 
             bw.RunWorkerCompleted += (sender, e) => {
                 //GUIスレッド
                 bw.Dispose();
+                _worker = null;
                 // An exception from DoWork surfaces here as e.Error and is shown in a message box.
+                // The status is set first, so it does not claim a running export behind the box.
                 // The busy flag is then cleared regardless.
                 if (e.Error != null)
+                {
+                    StatusText = target + "の出力に失敗しました。";
                     MessageBox.Show("Error: " + e.Error.Message + " Line: " + e.Error.Source, "Error");
+                }
+                else if (e.Cancelled)
+                    StatusText = target + "の出力は中止要求後に終了しました。ファイルは不完全な場合があります。";
+                else
+                    StatusText = target + "の出力処理が終了しました。";
                 
                 GC.Collect();
                 processing = false;
-                this.RaisePropertyChanged("StateProp");
-                _okCommand.RaiseCanExecuteChanged();
+                _progress = null;
+                RaiseRunStateChanged();
             };
 
-            // The busy flag and StateProp notification come before RunWorkerAsync so the view
+            // The busy flag, status and notifications come before RunWorkerAsync so the view
             // reflects the running export immediately.
             processing = true;
-            this.RaisePropertyChanged("StateProp");
+            _worker = bw;
+            _progress = null;
+            StatusText = target + "を出力中です";
+            RaiseRunStateChanged();
             bw.RunWorkerAsync();
         }
 
@@ -201,6 +289,40 @@
 
         public bool StateProp { get { return processing; } }
 
+        /// <summary>
+        /// Notifies the view of everything that changes when an export starts or ends.
+        /// </summary>
+        private void RaiseRunStateChanged()
+        {
+            RaisePropertyChanged("StateProp");
+            RaisePropertyChanged("ProgressPercent");
+            RaisePropertyChanged("IsProgressUnknown");
+            _okCommand.RaiseCanExecuteChanged();
+            _cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region 中止
+
+        private void Cancel()
+        {
+            // The export may have ended between the click and this call.
+            if (!CanCancel())
+                return;
+
+            // This only requests the stop. The export stays busy until the worker returns.
+            _worker.CancelAsync();
+            StatusText = "出力を中止しています...";
+            _cancelCommand.RaiseCanExecuteChanged();
+        }
+
+        public bool CanCancel()
+        {
+            // A stop can be requested once per export.
+            return _worker != null && !_worker.CancellationPending;
+        }
+
         #endregion
 
         #endregion
